A start time that lies in the future is shown as a bare weekday, however far ahead it is, so tomorrow and a date next year both look like a day from the past week. Upcoming dates should show their month and day, plus the year when it is not the current one, in both the brief and the detailed text. Today and past dates must read exactly as they do now.

The weekday branch in both FormatBrief and FormatDetailed is guarded by a single comparison: date.Date is later than today minus seven days. Today itself has already returned a short time by then, so for past dates this picks out one to six days ago, as intended. There is no upper bound, though. Every date after today also passes, and the year checks that follow are never consulted for it.

Take Wednesday, Feb 8 2012 as today, with US formatting. A start time of Feb 9 2012 at 1:30 PM gives "Thu 1:30 PM" from FormatDetailed, which is exactly what Feb 2 at 1:30 PM gives, so tomorrow and six days ago cannot be told apart. Feb 8 2013 at 1:30 PM gives "Fri 1:30 PM", with nothing to hint that it is a year off. With an upper bound in place, these become "Feb 9, 1:30 PM" and "Feb 8 2013, 1:30 PM", while Feb 2 still gives "Thu 1:30 PM".

I could treat a future value as a caller error and throw ArgumentOutOfRangeException. That is too harsh for code whose only job is to produce display text: a slightly fast clock on another machine is probably enough to produce such a value, and a wrong label would turn into a failure on screen. Quietly showing something vague would hide the oddity. The month and day forms already exist for older dates, and they are unambiguous for upcoming ones as well, so letting future dates reach them needs no new format. I also prefer not to keep a weekday for the next few days, because those are precisely the labels that collide with the past week.

Both methods need the same two-sided test, so I put it in one private helper, IsWithinPastWeek, instead of writing the pair of comparisons twice and risking that they drift apart. It reads DateTime.Today once, so both bounds refer to the same day. The lower bound stays strict: Feb 1 2012, seven days back in the example, is still outside the week and still shows as month and day. The "Current week" comments become misleading once the range is spelled out, so they change too, and the same-year comment in FormatDetailed should mention that dates later in the year arrive there.

Existing tests already pin a date three days back to the weekday form, and that holds. New ones should cover tomorrow and a date two years ahead for both methods, plus six and seven days back to fix the edges of the range. The tomorrow case needs care, since on the last day of December it falls in the next year and so carries the year; the expected text has to be chosen by comparing years.

@@ -20,8 +20,10 @@
                 return date.ToShortTimeString();
             }
 
-            // Current week, show abbreviated day, e.g. Wed
-            if (date.Date > DateTime.Today.Date - TimeSpan.FromDays(7))
+            // One to six days ago, show abbreviated day, e.g. Wed.  An upcoming date must not land
+            // here, since its weekday would read as a day already gone; it is shown as month and
+            // day below.
+            if (IsWithinPastWeek(date))
             {                
                 return string.Format("{0:ddd}", date);
             }
@@ -44,8 +46,9 @@
                 return date.ToShortTimeString();
             }
 
-            // Current week, show abbreviated day and time, e.g. Wed 1:30 PM
-            if (date.Date > DateTime.Today.Date - TimeSpan.FromDays(7))
+            // One to six days ago, show abbreviated day and time, e.g. Wed 1:30 PM.  Upcoming dates
+            // are shown as month and day below, for the same reason as in FormatBrief.
+            if (IsWithinPastWeek(date))
             {
                 // The same date is passed twice so one value can take both the weekday and the
                 // short time format.
@@ -54,12 +57,25 @@
 
             if (date.Year == DateTime.Today.Year)
             {
-                // Same year, so show abbreviated month and day without the year, e.g. Feb 8, 1:30 PM
+                // Same year, earlier or still to come, so show abbreviated month and day without
+                // the year, e.g. Feb 8, 1:30 PM
                 return string.Format("{0:MMM d}, {1:t}", date, date);
             }
 
             // Show the abbreviated month, day, year and time, e.g. Feb 8 2012, 1:30 PM
             return string.Format("{0:MMM d yyyy}, {1:t}", date, date);
         }
+
+        /// <summary>
+        /// Returns true when the date lies one to six days before today, the only range in which a
+        /// weekday name on its own identifies a single past day.  Today and all future dates are
+        /// outside the range.
+        /// </summary>
+        private static bool IsWithinPastWeek(DateTime date)
+        {
+            DateTime today = DateTime.Today;
+
+            return date.Date < today && date.Date > today - TimeSpan.FromDays(7);
+        }
     }
 }
